When an item's own prefab cannot be loaded, for example because the image name on the item data has no matching entry under ItemPrefab, the item view throws while setting up the item. No model is spawned, the previous asset has already been destroyed, and the animation and effect calls that follow have nothing to act on, so the repair flow probably stalls. Today the only escape is the global placeholder switch, which hides every real model. I would like a missing or broken item prefab to show the placeholder for that one item only. This should be on by default and be possible to turn off from the inspector.

Today SetItemAssetCo clears animRoot and stores the item. It then builds one Addressables key, "ItemPrefab/{0}.prefab", using either "placeholder" or refData.itemImg depending on usePlaceHolder, and instantiates that key under animRoot. After the yield it goes straight to op.Result.GetComponent<ItemAsset>() and assigns the asset's model to viewRenderer. It never looks at whether the operation succeeded. If the key does not exist or the load fails, op.Result is null and the GetComponent call throws a NullReferenceException inside the coroutine.

The damage is larger than one log line. ClearItemAsset has already destroyed the previous children, so currentAsset and viewRenderer still point at objects that are gone. The coroutine dies at that line. A caller that yields on it probably stops as well, so the arrival animation that GameState yields on never gets a usable model. One bad itemImg in the item data is enough to break a whole round.

The file already has a stand-in for this situation: the "placeholder" prefab that usePlaceHolder loads. But usePlaceHolder is all or nothing. It replaces every item's model, so it is a development switch and not a safety net. What is missing is a per-item fallback. The item's own prefab should be tried first, and the placeholder used only when that attempt does not succeed.

I add a serialized bool, fallbackToPlaceHolder, that defaults to true. It gets a summary comment in the same style as the usePlaceHolder one. It is an inspector option because someone checking content may want a missing prefab to fail loudly instead of being hidden behind a stand-in. The default is on because a running game is better off showing something than stalling. The literal "placeholder" becomes a private constant, PLACEHOLDER_NAME. The key format moves into a small static GetPrefabKey helper, so that both load attempts build the key identically and the format string lives in one place.

In SetItemAssetCo, after the first yield, I check op.Status against AsyncOperationStatus.Succeeded. That needs the UnityEngine.ResourceManagement.AsyncOperations import, which the Addressables package already ships. The retry happens only if the load failed, fallbackToPlaceHolder is set, and usePlaceHolder is off. The last condition matters: with usePlaceHolder on, the first attempt was already the placeholder, and loading it again would only repeat the failure. Before retrying, I release the failed handle with Addressables.Release so it does not linger in the resource manager. I then reassign op with a second InstantiateAsync for the placeholder key, under the same parent and with the same flags, and yield on it. The lines after that stay as they are: currentAsset comes from op.Result and viewRenderer from its model. That means the animations, SetItemRepaired, SetItemDamaged and PlayItemHitEffect all work against the placeholder's ItemAsset just as they would with the real one.

I considered checking the key up front with a location lookup before instantiating. That needs a second async call on every load, including the normal case, and it still would not cover a prefab that exists but fails to instantiate. Reacting to the status of the one operation we already make handles both cases and costs nothing when the prefab loads. I also considered silently hiding the view on failure. That leaves the later calls in the flow with a null asset, which is worse than showing a stand-in.

Here are two examples. Say refData.itemImg is "vase_02" and no "ItemPrefab/vase_02.prefab" exists. With the present lines, op fails, op.Result is null, and GetComponent throws, leaving viewRenderer pointing at a destroyed model. With the new lines and the default setting, the failed handle is released, "ItemPrefab/placeholder.prefab" is instantiated under animRoot, and currentAsset and viewRenderer are set from it. Now say the same item is loaded with fallbackToPlaceHolder turned off. The retry is skipped and the behaviour is exactly what it is today, including the exception. For an item whose prefab exists, both versions load "ItemPrefab/{itemImg}.prefab" once and nothing else changes.

Edge cases remain. If the placeholder prefab itself is missing, the second operation fails too and the GetComponent line throws as it does now. I leave that alone, because there is nothing sensible left to fall back to. Only one item ever sits under animRoot, because the first attempt spawned nothing and ClearItemAsset ran before it. currentItem is still set to refData, so later code that asks which item is shown still gets the real item, not the placeholder. The file header describes how the prefab is spawned, so I extend it with a sentence about the fallback so it stays accurate.

No caller changes are needed. LoadoutState's SetVisible(false) and GameState's PlayItemInAnimationCo are untouched, and SetItemAssetCo keeps its signature. A test should cover three cases. First, a RefItem whose itemImg has no prefab ends with currentAsset non-null and exactly one child under animRoot when the option is on. Second, the same item still fails when the option is off. Third, a valid itemImg triggers only one InstantiateAsync and never the placeholder.

@@ -4,11 +4,14 @@
  * returning to inPos. SetItemAssetCo must finish before the other calls, because they use the
  * spawned asset and the animations move its model, which replaces the base view's renderer.
  * Visibility here is the active state of animRoot rather than the base renderer's object.
+ * If an item's own prefab fails to load, the placeholder prefab is spawned in its place unless
+ * fallbackToPlaceHolder is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 // 壞掉的物品
 
@@ -18,12 +21,19 @@
     /// When set, every item loads the placeholder prefab instead of its own image name.
     /// </summary>
     public bool usePlaceHolder;
+    /// <summary>
+    /// When set, an item whose own prefab cannot be loaded spawns the placeholder prefab instead,
+    /// so the repair flow still has a model to animate. Has no effect while usePlaceHolder is set.
+    /// </summary>
+    public bool fallbackToPlaceHolder = true;
     public Transform animRoot;
     public Transform inPos;
     public Transform landPos;
 
     private ItemAsset currentAsset;
     private RefItem currentItem;
+
+    private const string PLACEHOLDER_NAME = "placeholder";
 
     public void Stop()
     {
@@ -38,8 +48,16 @@
         // animRoot.
         ClearItemAsset();
         currentItem = refData;
-        var op = Addressables.InstantiateAsync(string.Format("ItemPrefab/{0}.prefab", usePlaceHolder ? "placeholder" : refData.itemImg), animRoot, false, true);
+        var op = Addressables.InstantiateAsync(GetPrefabKey(usePlaceHolder ? PLACEHOLDER_NAME : refData.itemImg), animRoot, false, true);
         yield return op;
+        if (op.Status != AsyncOperationStatus.Succeeded && fallbackToPlaceHolder && !usePlaceHolder)
+        {
+            // The item's own prefab is missing or broken. Release the failed handle and spawn the
+            // placeholder so the animations and effects that follow still have an asset to use.
+            Addressables.Release(op);
+            op = Addressables.InstantiateAsync(GetPrefabKey(PLACEHOLDER_NAME), animRoot, false, true);
+            yield return op;
+        }
         currentAsset = op.Result.GetComponent<ItemAsset>();
         // The spawned asset's model becomes viewRenderer, so the base tap handling and the hop
         // tweens act on it.
@@ -116,6 +134,11 @@
         animRoot.gameObject.SetActive(visible);
     }
 
+    private static string GetPrefabKey(string imageName)
+    {
+        return string.Format("ItemPrefab/{0}.prefab", imageName);
+    }
+
     private void ClearItemAsset()
     {
         foreach (Transform child in animRoot)
